The screenshot test accepts any file that begins with the first four PNG signature bytes. It then reads width and height from fixed offsets without confirming a header chunk is there. A damaged or truncated file can slip past or fail confusingly. The test should verify the whole PNG header before trusting the size.

The test for P takes the single .png file and keeps its first 24 bytes. It compares only bytes 0 to 3 with 0x89 'P' 'N' 'G', then builds width and height from bytes 16 to 19 and 20 to 23. The comment above that arithmetic already spells out the layout: an 8-byte signature, a 4-byte chunk length and the IHDR type. None of the last three parts is checked. Bytes 4 to 7 (0x0D 0x0A 0x1A 0x0A) could be anything. The chunk at offset 8 could have another length, or a type other than IHDR, and the test would still read its data as dimensions.

Two inputs show the gap. Take a file that starts 89 50 4E 47 and then holds garbage with 1920 and 1080 at the right offsets. Today it passes; with the sharper check it fails on byte 4. Take a 10-byte file. Today `Take(24)` yields 10 bytes and the test dies with an IndexOutOfRangeException at `header[16]`. With a length assertion first, it fails saying 24 bytes were expected and 10 were found.

I want the width and height checks to rest on what the comment claims, so the test asserts it in order. First the header is 24 bytes long. Then all eight signature bytes match. Then the first chunk length is 13, which is IHDR's fixed size, and the type bytes spell IHDR. Only after that does it read width and height. Reading a big-endian integer now happens three times (the length, the width and the height), so I pull the shifting into a small static helper next to `Character` instead of repeating the four-byte expression. The helper is private to the test class and changes nothing that other code calls.

No existing check becomes looser. The 4-byte signature comparison becomes an 8-byte one, and 1920 and 1080 are still required exactly. I split the old comment so each part sits over the assertion it describes, and I reword it so it no longer implies the layout is simply assumed.

@@ -21,6 +21,10 @@
     /// current after a Play.Start or a reload.
     /// </summary>
     static Transform Character => Find<CharacterController>().transform;
+
+    /// <summary>Reads the big-endian 32-bit integer that starts at the given byte, as PNG stores it.</summary>
+    static int BigEndian(byte[] bytes, int at) =>
+        (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
 
     [Fact]
     public void Launch_shows_the_saved_coins_high_score_and_egg_and_plays_menu_music()
@@ -212,11 +216,17 @@
         Play.Do("P");
         string png = Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
         byte[] header = File.ReadAllBytes(png).Take(24).ToArray();
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, header.Take(4));
-        // A PNG starts with an 8-byte signature, a 4-byte chunk length and the IHDR type. Width is
-        // therefore the big-endian integer at bytes 16 to 19, and height is at bytes 20 to 23.
-        Assert.Equal(1920, (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19]);
-        Assert.Equal(1080, (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23]);
+        // A shorter file cannot hold the header and fails here instead of on an index below.
+        Assert.Equal(24, header.Length);
+        // A PNG starts with an 8-byte signature, and all eight bytes are checked, not only the first four.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, header.Take(8));
+        // Next come a 4-byte chunk length and the chunk type. The first chunk must be IHDR, whose
+        // length is always 13, or bytes 16 to 23 would not hold the size.
+        Assert.Equal(13, BigEndian(header, 8));
+        Assert.Equal(new[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, header.Skip(12).Take(4));
+        // Width is therefore the big-endian integer at bytes 16 to 19, and height is at bytes 20 to 23.
+        Assert.Equal(1920, BigEndian(header, 16));
+        Assert.Equal(1080, BigEndian(header, 20));
     }
 
     [Fact]
